When a tutorial step waits for the player to press a highlighted area, the dark mask is drawn once and then stays still for as long as the wait lasts. A player who looks away or misses the comment gets no further hint about where to press. Please add an optional reminder: after a configurable number of seconds on the same step, the edges of the mask should pulse gently around the click area until the step moves on. The clickable area itself must not change, nothing outside it may be uncovered, and the reminder must be off by default.

The panel builds its mask exactly once per step. SetBlack parses the step's click area, places m_ClickArea and then sizes the four black sprites around it. From there the step belongs to WaitToNextPlay, whose conditions are polled every frame, and nothing touches the sprites again until another step is played. If the player does not understand what is asked, the screen looks the same after one second and after a minute.

What I want is a nudge that points at the right place without changing how steps advance. A tempting alternative is to let a long wait end by itself, or to offer the Next button after a while. I reject that, because a step waits on a game condition and the following step probably relies on that condition having been met. A purely visual reminder cannot put the tutorial out of order.

The mask is the natural thing to move, because it already frames the target. The direction matters, though. If the sprites pulled back from the rectangle, they would uncover screen that the step means to keep dark, and if they also block input they would let presses through. So the pulse only goes inward: the sprites creep over the edge of the hole and return to the exact original rectangle. At no moment is the hole wider than the step data says.

m_ClickArea keeps its full position and scale throughout. It sits at z -20 while the mask sprites sit at z 0, so a press near the edge of the hole probably still reaches it while the mask has crept in. That ordering depends on how the UI camera and colliders are set up, and it is worth checking in the scene.

To move the sprites repeatedly I need their placement separate from the parsing. Today both live in SetBlack, and the local Posx, Posy, Width and Height feed the mask directly. I keep the parsed rectangle in a field and let a PlaceMask method work from it with an inset. The existing placement expressions stay as they are inside that method, so an inset of 0 gives the same numbers as now. Parsing the string again every frame would also work, but it splits strings for no benefit.

The position of SpeakObj has to stay out of this. It depends on Posy - Height being below -420, and an inset raises that bottom edge. A rectangle whose bottom sits just under the limit would make the speech object jump back and forth with the pulse. I therefore decide it in SetBlack, from the parsed values, once per step.

Take a click area of "-100,200,150,80". Under the present lines the up mask sits at (-100,200) with height 440, the down mask sits at y 120 with height 760, the left mask is 540 wide, and the right mask starts at x 50 and is 590 wide. They keep those values for the whole step, however long it lasts. With the new lines and the reminder off, the values are identical.

Now suppose the delay is 8 seconds and the inset keeps its default of 12. For the first 8 seconds nothing differs. Half a second later the one-second wave is at its peak: the up mask sits at (-88,188) with height 452, the down mask at y 132 with height 772, the left mask is 552 wide, and the right mask starts at x 38 and is 602 wide. The hole shrinks from 150 by 80 to 126 by 56, and at 9 seconds it is back to full size.

Small targets need a limit. With an area of "0,-300,100,20", an inset of 12 from both top and bottom would more than close a 20-high hole and give a negative height. I cap the inset at a quarter of the smaller side, which is 5 here, so the hole never gets smaller than 90 by 10. An empty click area leaves all four values at 0, the cap is then 0 as well, and the mask does not move. A negative inset typed into the inspector is raised to 0, which preserves the rule that the mask never opens outward.

Timing uses Time.realtimeSinceStartup rather than scaled time. These steps run around battles, and the battle probably slows or stops the time scale while it waits for the player. A reminder counted in scaled time could then never arrive in exactly the situation it is meant for. The wave starts from a cosine, so its first frame has an inset close to 0 and the mask does not jump when the reminder begins.

The reminder must be armed before the coroutine starts, not after. As the comment there says, a wait that needs no yield reaches NextPlay before Play returns. That nested call may already have played the next step, so arming afterwards would restart the clock for a step that has its own, or switch the reminder on for a panel that has finished its work.

Ending it belongs in NextPlay, because both the end of the wait and the Next button go through it. StopRemind clears the flag and puts the mask back to its full rectangle before NewHandWnd.m_Self.Play runs. NewHandWnd hands each step to this panel through m_OnlyForBattle.Play, and that signature does not change. If the following step is of another kind, this panel is left still instead of pulsing on. If the button is pressed with no step armed, StopRemind returns without touching any sprite.

One more case is a step whose wait switches the click area sprite off. Such a step points the player at something else, so a pulse around the rectangle would mislead. Update checks that m_ClickArea is active and otherwise leaves the mask alone. The two settings are public fields, like the rest of the panel's wiring, and a delay of 0 or less disables the reminder, so existing scenes that do not store the value keep a still mask.

A test should pin down the values of the worked example with the reminder off, then the same rectangle before the delay, at the peak and one full period later. It should also check that m_ClickArea and SpeakObj do not move during the pulse, that the small and empty areas behave as described, and that after NextPlay the mask is at its full rectangle and stays there. A step that completes without yielding should leave the clock of the step after it intact.

@@ -6,6 +6,8 @@
  * polled once per frame against the state of other windows, such as battle window flags, window
  * singletons and the selected hero. When the wait ends, NextPlay hands control back to
  * NewHandWnd.m_Self.Play; the Next button wired in Start calls the same method.
+ * When m_RemindDelay is above 0, Update pulses the mask around the click area once the player has
+ * stayed on the step for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,7 @@
     /// </summary>
     public UISprite m_ClickArea;
     /// <summary>
-    /// The four mask sprites around the click hole. SetBlack places each one at z 0 and sets its
+    /// The four mask sprites around the click hole. PlaceMask places each one at z 0 and sets its
     /// scale as a size, so each sprite covers one side of the rect.
     /// </summary>
     public UISprite m_UpBlackFram;
@@ -49,6 +51,30 @@
     /// origin otherwise.
     /// </summary>
     public GameObject SpeakObj;
+    /// <summary>
+    /// Real seconds to wait on a step before the mask starts to pulse. 0 or less turns the
+    /// reminder off.
+    /// </summary>
+    public float m_RemindDelay = 0f;
+    /// <summary>
+    /// How far each mask edge moves into the click hole at the peak of a pulse. Update limits it
+    /// to a quarter of the hole's smaller side.
+    /// </summary>
+    public float m_RemindInset = 12f;
+    /// <summary>
+    /// Real seconds one pulse takes, from the full hole to the smallest one and back.
+    /// </summary>
+    private const float REMIND_PERIOD = 1f;
+    /// <summary>
+    /// Click rect of the current step as SetBlack parsed it. x and y are the top-left corner, and
+    /// the rect extends down by its height.
+    /// </summary>
+    private Rect m_ClickRect;
+    /// <summary>
+    /// True from Play until NextPlay, while the current step may still be reminded.
+    /// </summary>
+    private bool m_bRemind = false;
+    private float m_StepStartTime = 0f;
     #endregion
 
     void Start() {
@@ -91,6 +117,11 @@
 
         m_ClickArea.gameObject.SetActive( true );
         m_Show.SetActive( true );
+
+        // The reminder is armed before the coroutine starts. The coroutine may already play the
+        // next step, and arming afterwards would disturb that step's clock.
+        m_StepStartTime = Time.realtimeSinceStartup;
+        m_bRemind = true;
 
         // The coroutine runs synchronously until its first yield. A step whose wait needs no yield
         // therefore reaches NextPlay before Play returns.
@@ -481,7 +512,44 @@
     /// unused.
     /// </summary>
     private void NextPlay(GameObject Obj) {
+        // The reminder ends first, because Play may arm it again for the next step.
+        StopRemind();
         NewHandWnd.m_Self.Play();
+    }
+
+    /// <summary>
+    /// Pulses the mask once the step has lasted m_RemindDelay seconds. Real time is used, so the
+    /// reminder also arrives while the time scale is 0.
+    /// </summary>
+    void Update() {
+        if ( !m_bRemind || m_RemindDelay <= 0f )
+            return;
+
+        // A step that hides the click area points at something else, so its mask stays still.
+        if ( !m_ClickArea.gameObject.activeSelf )
+            return;
+
+        float Passed = Time.realtimeSinceStartup - m_StepStartTime - m_RemindDelay;
+        if ( Passed < 0f )
+            return;
+
+        // The inset is never negative, so the mask never uncovers anything outside the click rect.
+        float MaxInset = Mathf.Min( m_ClickRect.width, m_ClickRect.height ) * 0.25f;
+        float Inset = Mathf.Max( 0f, Mathf.Min( m_RemindInset, MaxInset ) );
+        // Wave runs 0, 1, 0 over one period and starts at 0, so the first pulse does not jump.
+        float Wave = ( 1f - Mathf.Cos( Passed / REMIND_PERIOD * 2f * Mathf.PI ) ) * 0.5f;
+        PlaceMask( Inset * Wave );
+    }
+
+    /// <summary>
+    /// Ends the reminder of the current step and puts the mask back to the full click rect.
+    /// </summary>
+    private void StopRemind() {
+        if ( !m_bRemind )
+            return;
+
+        m_bRemind = false;
+        PlaceMask( 0f );
     }
 
     /// <summary>
@@ -506,7 +574,27 @@
         m_ClickArea.transform.localPosition = new Vector3( Posx, Posy, -20 );
         m_ClickArea.transform.localScale = new Vector3( Width, Height, 1 );
 
-        // Worked example for "-100,200,150,80". The up mask sits at (-100,200) with height
+        m_ClickRect = new Rect( Posx, Posy, Width, Height );
+        PlaceMask( 0f );
+
+        // The speak object moves when the rect's bottom edge (Posy - Height) is below -420. For
+        // example, "0,-300,100,200" gives -500, which moves it to y 1000; "0,200,100,80" gives
+        // 120, which keeps it at the origin. It is set here and not in PlaceMask, so a pulse
+        // never moves it.
+        SpeakObj.transform.localPosition = ( Posy - Height < -420 ) ? new Vector3( 0, 1000, 0 ) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Places the four mask sprites around m_ClickRect, with every edge moved into the rect by
+    /// Inset. The click area itself is not touched.
+    /// </summary>
+    private void PlaceMask(float Inset) {
+        float Posx = m_ClickRect.x + Inset;
+        float Posy = m_ClickRect.y - Inset;
+        float Width = m_ClickRect.width - Inset * 2f;
+        float Height = m_ClickRect.height - Inset * 2f;
+
+        // Worked example for "-100,200,150,80" and Inset 0. The up mask sits at (-100,200) with height
         // 640-200=440. The down mask sits at (-100,120) with height 640+200-80=760. The left mask
         // has width 640-100=540. The right mask sits at x 50 with width 640+100-150=590.
         m_UpBlackFram.transform.localPosition = new Vector3( Posx, Posy, 0 );
@@ -521,10 +609,5 @@
 
         m_RightBlackFram.transform.localPosition = new Vector3( Posx + Width, 0, 0 );
         m_RightBlackFram.transform.localScale = new Vector3( ( 640 - Posx - Width > 0 ) ? ( 640 - Posx - Width ) : 0, 1280, 1 );
-
-        // The speak object moves when the rect's bottom edge (Posy - Height) is below -420. For
-        // example, "0,-300,100,200" gives -500, which moves it to y 1000; "0,200,100,80" gives
-        // 120, which keeps it at the origin.
-        SpeakObj.transform.localPosition = ( Posy - Height < -420 ) ? new Vector3( 0, 1000, 0 ) : Vector3.zero;
     }
 }
